The model for special transactions holds a special count, a total and a rate for each of three operations, but it leaves every figure to its callers. A service-area row that groups shops has no way to take over the shops' counts, and no one place says how a rate follows from its counts. Let a row add up the counts of the rows below it and work out its rates from the summed counts. A missing or zero total must give no rate, not an error. Existing code that assigns the figures itself must keep working, and the model must gain no new data fields.

SpecialBehaviorModel is a plain data holder at present. Its constructor is empty, so every property starts null, and the comment on that constructor says outright that the class does not derive the rate. The same comment only goes as far as "if the rate is count over total", so even the meaning of EXCEPTION_n is left open. Whoever fills a row has to pick a formula and apply it three times, once for each suffix.

That matters most for grouped rows. The audit helper builds a tree of nested models, and it creates the service-area node from an id, names and a region type, with a list of children beside it. The figures for such a node probably have to come from the shops beneath it, and the model offers nothing for that step. It is the natural owner of the rule, because the three fields of each suffix only make sense together.

The trap in grouping is the rate. Take a shop with 3 special transactions out of 60 and another with 1 out of 40. Their rates are 0.05 and 0.025, and averaging them gives 0.0375. The service area really has 4 out of 100, which is 0.04. So the counts have to be summed first and the rate taken from the sums, and I want the model to make that order the easy one.

I add two public methods. AddCounts takes a lower-level row, adds its six counts to the current row and then refreshes the rates. RefreshRates does only the second half, for a row whose counts were assigned directly. With the example, a fresh service-area row has null everywhere today and stays that way until a caller computes something. With the new methods, the first AddCounts call leaves EXCEPTIONCOUNT_1019 at 3, TOTALCOUNT_1019 at 60 and EXCEPTION_1019 at 0.05, and the second leaves 4, 100 and 0.04.

The obvious alternative is to turn EXCEPTION_1019 and its two companions into computed getters. I decide against it. Callers may assign those properties, and the helper may well store a rounded or scaled value there, so a getter that ignores the setter would change what they read back. Explicit methods leave the auto-properties as they are, and a row on which nobody calls them behaves exactly as it does now. Methods rather than extra properties also mean that anything which serialises the model's properties sees the same set as before.

Nulls need a decision in the sum. In C# a lifted addition of null and 3 yields null, so a fresh row would never leave null if I wrote a bare plus. SumCount therefore returns the added value when the current one is null, and treats a null added value as zero when the current one is set. If both are null the result stays null, which keeps "no data" distinct from a genuine 0.

One consequence is that a shop with a total but no special count still adds its total to the parent. A row with a null count and 60, joined with one of 3 and 60, gives 3 out of 120 and a rate of 0.025. I accept this because the parent's columns then equal the sums of the children's columns, which is what a reader of the tree would check first. Skipping the half-filled pair would make the total look wrong instead.

For the rate itself, GetRate returns null when the total is null or 0. Dividing a decimal by zero throws DivideByZeroException, and a shop without any transactions of one kind is ordinary data rather than a fault. Returning 0 would be tempting, but it would claim that transactions were examined and none was special. A null count with a non-zero total also gives null, since the lifted division carries it through.

Refreshing overwrites whatever the rate held. If a caller has assigned a rate by hand and then calls either method, the derived value wins, and it becomes null when there is no usable total. I think that is right, because a rate that no longer matches its counts is worse than none, but it belongs in the comments. The summaries of the three rate properties therefore say that the value is either assigned or refreshed, and that it is a fraction. I do no rounding, so 1 out of 3 keeps full decimal precision and the display layer chooses the digits. Whether the helper currently writes percentages still has to be checked before it moves over to these methods.

The constructor comment needs mending too, since "does not derive the rate" stops being the whole truth. It now says that the class derives the rate only on request, keeps the example of 3 of 60, and states the null result for a total of 0. The class summary gets a short remark that a row may stand for a shop or for a group of shops, so that the purpose of AddCounts is clear from the top.

A test should pin down the two-shop example, including that the outcome is 0.04 and not 0.0375, and give each suffix different numbers so that a crossed assignment between 1019, 1029 and 2029 shows up. It should also cover a total of 0 and a null total giving a null rate, two null counts staying null, and a stale assigned rate being cleared. A last case should assign a rate without calling either method and read the same value back.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 单人多笔，未按标准流程操作
+    /// 一行数据可表示单个门店，也可表示由多个门店汇总而成的营服，
+    /// 汇总时使用 AddCounts 逐行累加笔数
     /// </summary>
     public class SpecialBehaviorModel
     {
@@ -51,7 +53,8 @@
         public decimal? TOTALCOUNT_1019 { get; set; }
 
         /// <summary>
-        /// 转入确认异常率
+        /// 转入确认异常率（小数，特殊业务笔数 / 总笔数）
+        /// 可直接赋值，也可由 RefreshRates 计算
         /// </summary>
         public decimal? EXCEPTION_1019 { get; set; }
 
@@ -66,7 +69,8 @@
         public decimal? TOTALCOUNT_1029 { get; set; }
 
         /// <summary>
-        /// 转出确认异常率
+        /// 转出确认异常率（小数，特殊业务笔数 / 总笔数）
+        /// 可直接赋值，也可由 RefreshRates 计算
         /// </summary>
         public decimal? EXCEPTION_1029 { get; set; }
 
@@ -81,19 +85,65 @@
         public decimal? TOTALCOUNT_2029 { get; set; }
 
         /// <summary>
-        /// 客户查询异常率
+        /// 客户查询异常率（小数，特殊业务笔数 / 总笔数）
+        /// 可直接赋值，也可由 RefreshRates 计算
         /// </summary>
         public decimal? EXCEPTION_2029 { get; set; }
 
         /// <summary>
         /// Every property starts null. Each suffix has three fields, EXCEPTIONCOUNT_n, TOTALCOUNT_n
         /// and EXCEPTION_n, which their summaries name as special count, total and rate. The class
-        /// does not derive the rate. If the rate is count over total, 3 of 60 gives 0.05, and a
-        /// TOTALCOUNT of 0 leaves no ratio.
+        /// derives the rate only on request, through AddCounts or RefreshRates. The rate is count
+        /// over total, so 3 of 60 gives 0.05, and a TOTALCOUNT of 0 gives a null rate.
         /// </summary>
         public SpecialBehaviorModel()
         {
 
         }
+
+        /// <summary>
+        /// 将下级数据的笔数累加到当前行，并按累加后的笔数重新计算异常率
+        /// </summary>
+        /// <param name="row">下级数据（如营服下的门店）</param>
+        public void AddCounts(SpecialBehaviorModel row)
+        {
+            EXCEPTIONCOUNT_1019 = SumCount(EXCEPTIONCOUNT_1019, row.EXCEPTIONCOUNT_1019);
+            TOTALCOUNT_1019 = SumCount(TOTALCOUNT_1019, row.TOTALCOUNT_1019);
+            EXCEPTIONCOUNT_1029 = SumCount(EXCEPTIONCOUNT_1029, row.EXCEPTIONCOUNT_1029);
+            TOTALCOUNT_1029 = SumCount(TOTALCOUNT_1029, row.TOTALCOUNT_1029);
+            EXCEPTIONCOUNT_2029 = SumCount(EXCEPTIONCOUNT_2029, row.EXCEPTIONCOUNT_2029);
+            TOTALCOUNT_2029 = SumCount(TOTALCOUNT_2029, row.TOTALCOUNT_2029);
+            RefreshRates();
+        }
+
+        /// <summary>
+        /// 按当前笔数重新计算三项异常率，覆盖已有的值
+        /// </summary>
+        public void RefreshRates()
+        {
+            EXCEPTION_1019 = GetRate(EXCEPTIONCOUNT_1019, TOTALCOUNT_1019);
+            EXCEPTION_1029 = GetRate(EXCEPTIONCOUNT_1029, TOTALCOUNT_1029);
+            EXCEPTION_2029 = GetRate(EXCEPTIONCOUNT_2029, TOTALCOUNT_2029);
+        }
+
+        // 两者均为空时保持为空，以区分“无数据”与 0
+        private static decimal? SumCount(decimal? current, decimal? added)
+        {
+            if (current == null)
+            {
+                return added;
+            }
+            return current + (added ?? 0);
+        }
+
+        // 总笔数为空或为 0 时没有异常率
+        private static decimal? GetRate(decimal? count, decimal? total)
+        {
+            if (total == null || total == 0)
+            {
+                return null;
+            }
+            return count / total;
+        }
     }
 }
